The layout of the invalid-click table is spelled out again and again in DInvalidClick. The insert text, the replace text, the full parameter binding and the by-name binding each carry their own copy of the ten columns. The by-UUID delete and update each repeat the GroupID key, and the update SET list is built twice. If one copy is missed, a placeholder ends up without a value, and nothing complains while the command is being built. The layout should be stated once and followed by every command, with SQL text, parameters and public signatures exactly as today.

The class knows one thing that nothing else in it should have to repeat: which columns the invalid-click table has, in what order, and which getter of MInvalidClick feeds each one. Today that knowledge is scattered. GetInsertCommand names the ten columns and then names them again as placeholders, GetReplaceCommand does the same, SetParameter with a whole model lists them a fifth time, and the by-name SetParameter has them once more as case labels with the names repeated in the calls beneath.

The comment inside GetInsertCommand admits the cost. It says that adding, renaming or dropping a column needs the same change in the placeholder list, in GetReplaceCommand and in both SetParameter overloads. That is a rule the compiler cannot check. Suppose an eleventh column goes into both halves of the insert and replace texts but not into the first SetParameter. The command still builds, its placeholder never gets a value, and the mistake shows, at the earliest, when the command runs.

The by-name overload is worse, because its switch has no default branch. A column that an update writes as name=@name but that has no case is simply passed over. Changing that silence is a different decision, since a caller may pass such a name today and get no exception from this method. What I can do is make it much harder for a real column to be missing from that path while it is present in the others.

So I want one ordered list that holds, for each column, its name and the way its value is bound. The insert and replace texts read the names from it, the full SetParameter walks it from start to end, and the by-name SetParameter looks up entries in it. A new column then means one new AddColumn line in the constructor, and all four users follow.

The smaller alternative is a plain string array of names, with the switch kept for the values. It would remove the copies in the SQL text, but it leaves two lists that must agree, and the full binding would still run through a switch that skips what it does not know. Pairing each name with its binding removes that gap, so I prefer it even though the type of the list is longer to read.

The binding is an Action taking the command, the name and the model, and each lambda calls SetParameter with the result of the concrete getter. I deliberately do not store a function that returns object. The inherited SetParameter may well have overloads for particular types, and turning every value into object first could pick another overload than today. With the getter call written directly as the argument, overload resolution sees the same static type as in the present calls. Passing the name into the lambda also means each name is written only once per column.

The list has to be filled in a constructor, because lambdas in an instance field initialiser cannot call SetParameter on the instance, and a static table would need to know whether the inherited method is static. The constructor must be public and take no arguments: BLLFactory creates the object with new DInvalidClick() and keeps it in a static field. That also means one instance serves many callers, which is safe here because the list is filled during construction and only read afterwards.

For the lookup by name I use a plain scan with the string equality operator rather than a dictionary. A dictionary does not promise to enumerate in insertion order, and the column order matters for the SQL text. It would also throw on a null name, where the present switch just falls through. Equality on strings is case-sensitive like the case labels, so "clicks" still matches nothing and "Clicks" still matches. Ten entries are far too few for the scan to matter.

The key column is the same problem on a smaller scale. The delete and the update by aUuid both write the GroupID condition as literal text and then register a parameter under a literal that must match it. I put the condition and its parameter in one helper, fed by a constant, so the two halves cannot drift apart. The parameter is now added before the closing semicolon goes into the text instead of after it, which has no effect on the finished command.

The two update overloads also share a loop that appends name=@name with a comma and then strips the last comma. I join the pieces instead, in a single helper. Both overloads return early for a null or empty column array, so the helper always has at least one name to work with, just as the Remove call relies on now.

Two examples show that the texts do not move. Take a table called T. GetInsertCommand currently appends its pieces to "INSERT INTO T (PlanID,PlanName,GroupID,GroupName,RDate,RType,Clicks,InvalidClicks,InvalidCost,InvalidCtr) VALUES (@PlanID,@PlanName,", and so on up to "@InvalidCtr);". Joining the ten names with a comma, and then with a comma and an at sign after a leading at sign, gives the same characters in the same order. For an update by key with Clicks and InvalidCost, the present loop yields "UPDATE T SET Clicks=@Clicks,InvalidCost=@InvalidCost WHERE GroupID = @GroupID;", and the helpers yield exactly that too.

One oddity stays as it is. If a caller passes GroupID among the columns of the by-key update, the text becomes "SET GroupID=@GroupID WHERE GroupID = @GroupID", so one parameter name has to serve as both the new value and the filter. That is so now and remains so. Giving the key its own parameter name would change the command callers receive, and it deserves a decision of its own rather than a ride on this rework.

Failure behaviour should hold as well. A null model still fails at the first getter that is called on it, now inside the lambda. A null column array in the by-name SetParameter still throws when the outer loop starts, because I leave that loop in place. A name given twice is still bound twice, since the inner scan stops after its first match and the outer loop goes on to the next name.

Tests should pin the exact command text of insert, replace and both updates against literal strings, not against strings built from the same list, or they would prove nothing. A second check should fill an insert command from a model with ten distinct values and compare every parameter by name, which catches a getter paired with the wrong column. A third should call the by-name overload with "Clicks", "clicks" and a null name and expect only the first to be bound. The comments that ask for lists to be kept in step have to go or be reworded, because they stop being true.

@@ -6,6 +6,8 @@
  * overloads before running it. The Get helpers build where, sort, group and column objects tied to
  * this table through the shared tableName field. Those objects are then passed back into
  * GetSelectCommand, GetDeleteCommand or GetUpdateCommand, which render them through SQLiteParser.
+ * The table's columns, their order and the model value behind each are listed once, in the
+ * constructor; the insert and replace texts and both SetParameter overloads read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,50 @@
     /// </summary>
     public class DInvalidClick : DBasic, IInvalidClick
     {
+        #region 列定义
+
+        /// <summary>
+        /// 键列名:按 UUID 删除或更新时的过滤列
+        /// </summary>
+        private const string KeyColumn = "GroupID";
+
+        /// <summary>
+        /// 列定义:列名与参数赋值方法,顺序即 Insert / Replace 的列顺序
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<DbCommand, string, MInvalidClick>>> columnMap =
+            new List<KeyValuePair<string, Action<DbCommand, string, MInvalidClick>>>();
+
+        /// <summary>
+        /// 构造函数:登记表的全部列
+        /// </summary>
+        public DInvalidClick()
+        {
+            // The only place that lists the table's columns. Each getter is passed straight to
+            // SetParameter, so the value keeps its own type. The list is not changed after this.
+            AddColumn("PlanID", (comm, name, data) => SetParameter(comm, name, data.GetPlanID()));
+            AddColumn("PlanName", (comm, name, data) => SetParameter(comm, name, data.GetPlanName()));
+            AddColumn(KeyColumn, (comm, name, data) => SetParameter(comm, name, data.GetGroupID()));
+            AddColumn("GroupName", (comm, name, data) => SetParameter(comm, name, data.GetGroupName()));
+            AddColumn("RDate", (comm, name, data) => SetParameter(comm, name, data.GetRDate()));
+            AddColumn("RType", (comm, name, data) => SetParameter(comm, name, data.GetRType()));
+            AddColumn("Clicks", (comm, name, data) => SetParameter(comm, name, data.GetClicks()));
+            AddColumn("InvalidClicks", (comm, name, data) => SetParameter(comm, name, data.GetInvalidClicks()));
+            AddColumn("InvalidCost", (comm, name, data) => SetParameter(comm, name, data.GetInvalidCost()));
+            AddColumn("InvalidCtr", (comm, name, data) => SetParameter(comm, name, data.GetInvalidCtr()));
+        }
+
+        /// <summary>
+        /// 登记一列
+        /// </summary>
+        /// <param name="aName">列名</param>
+        /// <param name="aBind">参数赋值方法</param>
+        private void AddColumn(string aName, Action<DbCommand, string, MInvalidClick> aBind)
+        {
+            columnMap.Add(new KeyValuePair<string, Action<DbCommand, string, MInvalidClick>>(aName, aBind));
+        }
+
+        #endregion
+
         #region DCommand
 
         /// <summary>
@@ -69,11 +115,8 @@
             var sb1 = new StringBuilder();
             sb1.Append("DELETE FROM " + MInvalidClick.TableName + " ");
             var sqlitePars = new List<SQLiteParameter>(); 
-            sb1.Append(" WHERE GroupID = @GroupID");
+            AppendKeyWhere(sb1, sqlitePars, aUuid);
             sb1.Append(";");
-            // The value is registered under the name GroupID to serve the @GroupID placeholder
-            // written into the text above.
-            sqlitePars.Add(new SQLiteParameter {ParameterName = "GroupID", Value = aUuid});
             DbCommand comm = new SQLiteCommand();
             comm.Connection = aConn;
             comm.CommandText = sb1.ToString();
@@ -92,50 +135,8 @@
             // the same order. No parameter values are attached here, so the caller must call
             // SetParameter(comm, data) on the returned command before executing it.
             var sb1 = new StringBuilder();
-            sb1.Append("INSERT INTO " + MInvalidClick.TableName + " (");
-            sb1.Append("PlanID");
-            sb1.Append(",");
-            sb1.Append("PlanName");
-            sb1.Append(",");
-            sb1.Append("GroupID");
-            sb1.Append(",");
-            sb1.Append("GroupName");
-            sb1.Append(",");
-            sb1.Append("RDate");
-            sb1.Append(",");
-            sb1.Append("RType");
-            sb1.Append(",");
-            sb1.Append("Clicks");
-            sb1.Append(",");
-            sb1.Append("InvalidClicks");
-            sb1.Append(",");
-            sb1.Append("InvalidCost");
-            sb1.Append(",");
-            sb1.Append("InvalidCtr");
-            // The column list and the VALUES list must stay in step: adding, renaming or dropping
-            // a column here needs the same change in the placeholder list, in GetReplaceCommand
-            // and in both SetParameter overloads.
-            sb1.Append(") VALUES (");
-            sb1.Append("@PlanID");
-            sb1.Append(",");
-            sb1.Append("@PlanName");
-            sb1.Append(",");
-            sb1.Append("@GroupID");
-            sb1.Append(",");
-            sb1.Append("@GroupName");
-            sb1.Append(",");
-            sb1.Append("@RDate");
-            sb1.Append(",");
-            sb1.Append("@RType");
-            sb1.Append(",");
-            sb1.Append("@Clicks");
-            sb1.Append(",");
-            sb1.Append("@InvalidClicks");
-            sb1.Append(",");
-            sb1.Append("@InvalidCost");
-            sb1.Append(",");
-            sb1.Append("@InvalidCtr");
-            sb1.Append(")");
+            sb1.Append("INSERT INTO " + MInvalidClick.TableName);
+            AppendColumnLists(sb1);
             sb1.Append(";");
 
             // The command is returned with an empty parameter collection; the ten values are added
@@ -157,47 +158,8 @@
             // INTO. When the new row collides with an existing row on a primary key or unique
             // constraint, SQLite deletes the old row and inserts the new one instead of failing.
             var sb1 = new StringBuilder();
-            sb1.Append("REPLACE INTO " + MInvalidClick.TableName + " (");
-            sb1.Append("PlanID");
-            sb1.Append(",");
-            sb1.Append("PlanName");
-            sb1.Append(",");
-            sb1.Append("GroupID");
-            sb1.Append(",");
-            sb1.Append("GroupName");
-            sb1.Append(",");
-            sb1.Append("RDate");
-            sb1.Append(",");
-            sb1.Append("RType");
-            sb1.Append(",");
-            sb1.Append("Clicks");
-            sb1.Append(",");
-            sb1.Append("InvalidClicks");
-            sb1.Append(",");
-            sb1.Append("InvalidCost");
-            sb1.Append(",");
-            sb1.Append("InvalidCtr");
-            sb1.Append(") VALUES (");
-            sb1.Append("@PlanID");
-            sb1.Append(",");
-            sb1.Append("@PlanName");
-            sb1.Append(",");
-            sb1.Append("@GroupID");
-            sb1.Append(",");
-            sb1.Append("@GroupName");
-            sb1.Append(",");
-            sb1.Append("@RDate");
-            sb1.Append(",");
-            sb1.Append("@RType");
-            sb1.Append(",");
-            sb1.Append("@Clicks");
-            sb1.Append(",");
-            sb1.Append("@InvalidClicks");
-            sb1.Append(",");
-            sb1.Append("@InvalidCost");
-            sb1.Append(",");
-            sb1.Append("@InvalidCtr");
-            sb1.Append(")");
+            sb1.Append("REPLACE INTO " + MInvalidClick.TableName);
+            AppendColumnLists(sb1);
             sb1.Append(";");
 
             // As with the insert command, values are not bound here; SetParameter must fill all
@@ -284,17 +246,7 @@
             }
             var sb1 = new StringBuilder();
             var sqlitePars = new List<SQLiteParameter>(); 
-            // Each requested column becomes name=@name, so the strings in aColumns are written
-            // straight into the SQL text and must be real column names of the table.
-            sb1.Append("UPDATE " + MInvalidClick.TableName + " SET ");
-            foreach (var name in aColumns)
-            {
-                sb1.Append(name + "=@" + name + ",");
-            }
-            // Removes the trailing comma. For columns {"Clicks","InvalidCost"} the text becomes
-            // "UPDATE <table> SET Clicks=@Clicks,InvalidCost=@InvalidCost" before the where clause
-            // is added.
-            sb1.Remove(sb1.Length - 1, 1);
+            AppendUpdateSet(sb1, aColumns);
             // Only the where parameters are attached here; the SET values must be supplied
             // afterwards with SetParameter(comm, model, aColumns) using the same column list.
             SQLiteParser.WhereToString(sb1, aWhere, sqlitePars);
@@ -324,25 +276,61 @@
             }
             var sb1 = new StringBuilder();
             var sqlitePars = new List<SQLiteParameter>(); 
-            // Builds the same SET list as the where-based overload, but filters on GroupID = aUuid
-            // instead of a condition list.
-            sb1.Append("UPDATE " + MInvalidClick.TableName + " SET ");
-            foreach (var name in aColumns)
-            {
-                sb1.Append(name + "=@" + name + ",");
-            }
-            sb1.Remove(sb1.Length - 1, 1);
-            // Every row whose GroupID equals aUuid receives the new values.
-            sb1.Append(" WHERE GroupID = @GroupID");
-            sb1.Append(";");
+            // Builds the same SET list as the where-based overload, but every row whose GroupID
+            // equals aUuid receives the new values.
+            AppendUpdateSet(sb1, aColumns);
             // Only the GroupID key is bound here; the SET placeholders still need values from
             // SetParameter with the same column names.
-            sqlitePars.Add(new SQLiteParameter {ParameterName = "GroupID", Value = aUuid});
+            AppendKeyWhere(sb1, sqlitePars, aUuid);
+            sb1.Append(";");
             DbCommand comm = new SQLiteCommand();
             comm.Connection = aConn;
             comm.CommandText = sb1.ToString();
             comm.Parameters.AddRange(sqlitePars.ToArray());
             return comm;
+        }
+
+        #endregion
+
+        #region 语句片段
+
+        /// <summary>
+        /// 追加 Insert / Replace 的列名与占位符列表
+        /// </summary>
+        /// <param name="aSql">SQL 文本</param>
+        private void AppendColumnLists(StringBuilder aSql)
+        {
+            // Both lists come from columnMap, so they always have the same columns and order.
+            var names = columnMap.ConvertAll(c => c.Key).ToArray();
+            aSql.Append(" (" + string.Join(",", names) + ")");
+            aSql.Append(" VALUES (@" + string.Join(",@", names) + ")");
+        }
+
+        /// <summary>
+        /// 追加 UPDATE 表名 SET 列表
+        /// </summary>
+        /// <param name="aSql">SQL 文本</param>
+        /// <param name="aColumns">更新的列名</param>
+        private static void AppendUpdateSet(StringBuilder aSql, string[] aColumns)
+        {
+            // Each name is written straight into the SQL text and must be a real column name. For
+            // {"Clicks","InvalidCost"} the text becomes
+            // "UPDATE <table> SET Clicks=@Clicks,InvalidCost=@InvalidCost".
+            aSql.Append("UPDATE " + MInvalidClick.TableName + " SET ");
+            aSql.Append(string.Join(",", Array.ConvertAll(aColumns, name => name + "=@" + name)));
+        }
+
+        /// <summary>
+        /// 追加键列条件及其参数
+        /// </summary>
+        /// <param name="aSql">SQL 文本</param>
+        /// <param name="aPars">参数列表</param>
+        /// <param name="aUuid">UUID</param>
+        private static void AppendKeyWhere(StringBuilder aSql, List<SQLiteParameter> aPars, long aUuid)
+        {
+            // The placeholder and the parameter that serves it take their name from KeyColumn.
+            aSql.Append(" WHERE " + KeyColumn + " = @" + KeyColumn);
+            aPars.Add(new SQLiteParameter {ParameterName = KeyColumn, Value = aUuid});
         }
 
         #endregion
@@ -674,19 +662,13 @@
         /// <param name="aData">数据对象</param>
         public void SetParameter(DbCommand aComm, MInvalidClick aData)
         {
-            // Binds all ten values under the same names the insert and replace commands use as
-            // placeholders. This is the overload to call after GetInsertCommand or
+            // Binds every column of columnMap, the list that also supplies the placeholders of the
+            // insert and replace commands. This is the overload to call after GetInsertCommand or
             // GetReplaceCommand.
-            SetParameter(aComm,"PlanID", aData.GetPlanID());
-            SetParameter(aComm,"PlanName", aData.GetPlanName());
-            SetParameter(aComm,"GroupID", aData.GetGroupID());
-            SetParameter(aComm,"GroupName", aData.GetGroupName());
-            SetParameter(aComm,"RDate", aData.GetRDate());
-            SetParameter(aComm,"RType", aData.GetRType());
-            SetParameter(aComm,"Clicks", aData.GetClicks());
-            SetParameter(aComm,"InvalidClicks", aData.GetInvalidClicks());
-            SetParameter(aComm,"InvalidCost", aData.GetInvalidCost());
-            SetParameter(aComm,"InvalidCtr", aData.GetInvalidCtr());
+            foreach (var item in columnMap)
+            {
+                item.Value(aComm, item.Key, aData);
+            }
         }
 
         /// <summary>
@@ -702,41 +684,15 @@
             // the loop starts.
             foreach (var column in aColumns)
             {
-                // The cases match names exactly and are case-sensitive. A name not listed here
-                // falls through the switch without error, so its placeholder is left without a
-                // value.
-                switch (column)
+                // Names are matched exactly and case-sensitively. A name that is not in columnMap
+                // is passed over without error, so its placeholder is left without a value.
+                foreach (var item in columnMap)
                 {
-                case "PlanID":
-                    SetParameter(aComm,"PlanID", aModel.GetPlanID());
-                    break;
-                case "PlanName":
-                    SetParameter(aComm,"PlanName", aModel.GetPlanName());
-                    break;
-                case "GroupID":
-                    SetParameter(aComm,"GroupID", aModel.GetGroupID());
-                    break;
-                case "GroupName":
-                    SetParameter(aComm,"GroupName", aModel.GetGroupName());
-                    break;
-                case "RDate":
-                    SetParameter(aComm,"RDate", aModel.GetRDate());
-                    break;
-                case "RType":
-                    SetParameter(aComm,"RType", aModel.GetRType());
-                    break;
-                case "Clicks":
-                    SetParameter(aComm,"Clicks", aModel.GetClicks());
-                    break;
-                case "InvalidClicks":
-                    SetParameter(aComm,"InvalidClicks", aModel.GetInvalidClicks());
-                    break;
-                case "InvalidCost":
-                    SetParameter(aComm,"InvalidCost", aModel.GetInvalidCost());
-                    break;
-                case "InvalidCtr":
-                    SetParameter(aComm,"InvalidCtr", aModel.GetInvalidCtr());
-                    break;
+                    if (item.Key == column)
+                    {
+                        item.Value(aComm, item.Key, aModel);
+                        break;
+                    }
                 }
             }
         }
